A rateio unit is optional on an infNF record, yet a record that simply ends after nDoc is logged as 'Falta Campos' although nothing mandatory is absent. Such a record should convert without an error. When serie or nDoc really is missing, the error should still be raised, and its detail should also say which mandatory fields are absent, so the sender can correct the right one.

The conversion writes serie and nDoc with AddTag and then reads array[unidRat] to hand it to AddOptionalTag. The value is optional, but the index access is not. If the record stops after nDoc, the array has no position 3, so the read throws before AddOptionalTag is even called, and the IndexOutOfRangeException handler logs 'Falta Campos'. The comment in that handler describes exactly this case. The false error and the genuine one share a handler, and the only detail it passes on is ex.Message, the runtime's general text about an index, which names no field.

The smallest sound fix for the first half is to check the array length against unidRat before reading it. Padding the array with empty strings would also stop the exception, but it would make a missing serie or nDoc look like an empty value and take those records away from 'Falta Campos'. I want the mandatory reads to keep failing as they do now, so only the optional read gets a condition. A record that does carry position 3, even as an empty string, still goes to AddOptionalTag with the same arguments.

For the second half, I keep the exception path and add to its detail text. Checking the length before any tag is written would change the output for short records, since today serie is written before the nDoc read fails. A small helper takes the field count and the exception message and appends the names of the absent mandatory fields. Fields are positional, so a record can only lack them from the end: either nDoc alone, or serie and nDoc together. If the count covers both, the exception must have come from somewhere else, and the helper returns the message untouched, so it never blames a field that is present.

Take a record split into "NF", "1" and "4567". Today serie gets 1, nDoc gets 4567, and then array[3] throws and an error is logged. With the condition in place the same two tags are written, unidRat is left out and nothing is logged for the missing position. Now take "NF" and "1". Both before and after, serie is written and array[2] throws; the detail used to be the bare exception message, and it now ends with "Campos obrigatórios ausentes: nDoc." A record holding only "NF" fails at the serie read and names "serie, nDoc".

The title 'Falta Campos' and the other arguments to TransformError stay as they are; only the last argument grows, and the original message remains at its start. Anything that compares that detail for exact equality would notice, which still has to be checked, though it is unlikely because the runtime text can vary. Tests should pin down records with one, two, three and four fields, plus one with an empty fourth field: the first two give one error each with the right names, and the three-field record gives serie and nDoc and no error. The example in the handler's comment has to move to the two-field case, because its present one stops being true.

@@ -27,6 +27,22 @@
         {
         }
 
+        /// <summary>
+        /// Completes the detail of a 'Falta Campos' error with the required fields that the record lacks.
+        /// Fields are positional, so they can only be missing from the end of the record.
+        /// </summary>
+        private static string DescribeMissingFields(int fieldCount, string message)
+        {
+            if (fieldCount > nDoc)
+            {
+                // Both required fields are present: the exception has another cause.
+                return message;
+            }
+
+            string missing = fieldCount > serie ? "nDoc" : "serie, nDoc";
+            return message + " Campos obrigatórios ausentes: " + missing + ".";
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(this.Data))
@@ -37,14 +53,18 @@
                 {
                     AddTag("serie", array[serie], sb, ConhecimentoAquavDetContInfDocInfNF, "<infNF>");
                     AddTag("nDoc", array[nDoc], sb, ConhecimentoAquavDetContInfDocInfNF, "<infNF>");
-                    AddOptionalTag("unidRat", array[unidRat], sb);
+                    // unidRat is optional, so a record that ends after nDoc is complete.
+                    if (array.Length > unidRat)
+                    {
+                        AddOptionalTag("unidRat", array[unidRat], sb);
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    // Example: a record with only three fields has indexes 0 to 2. The serie and
-                    // nDoc tags are written, then array[3] throws and this 'Falta Campos' error is
-                    // logged. The finally block still appends </infNF>.
-                    Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoAquavDetContInfDocInfNF, "<infNF>", "", "Falta Campos", ex.Message));
+                    // Example: a record with only two fields has indexes 0 and 1. The serie tag is
+                    // written, then array[2] throws and this 'Falta Campos' error is logged, naming
+                    // nDoc as missing. The finally block still appends </infNF>.
+                    Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoAquavDetContInfDocInfNF, "<infNF>", "", "Falta Campos", DescribeMissingFields(array.Length, ex.Message)));
                 }
                 catch (Exception ex)
                 {
